The versioning tests always start their own copy of the stand-in update server and kill it when the tests finish. That makes it awkward to debug the server while the tests run, for example with the server under a debugger or already running in a terminal. Setting VERSIONING_URL does not help, because the fixture overwrites it. I want an opt-in environment variable, VERSIONING_TEST_URL, that points the tests at a server that is already running. When it is set, the fixture should leave that server alone. When it is unset, the tests should behave exactly as they do today.

Today `ServerFixture` always does the same steps. It asks the OS for a free loopback port through a `TcpListener` on port 0, builds `http://127.0.0.1:<port>` and stops the listener. It then starts `dotnet UpdateServer.dll --urls <url>` from the test output directory and polls that URL until any HTTP reply arrives. Finally it writes the URL into `VERSIONING_URL`. `Dispose` unconditionally calls `server.Kill()`. Nothing lets the tests target a server that someone else started. Setting `VERSIONING_URL` beforehand does not work either, because the constructor overwrites it on the last line.

That is the gap I want to close. A maintainer working on the update server wants to run it under a debugger and then drive it with these tests. Right now that means editing the fixture. The fixture would also kill a process it did not start, if the two were ever wired together by hand.

I will use a separate variable, `VERSIONING_TEST_URL`, rather than honouring an existing `VERSIONING_URL`. `VERSIONING_URL` is what `Versioning` itself reads at run time, so it may well be set in a developer's environment for other reasons. Silently reusing it would change what the tests talk to without anyone asking. A dedicated name makes the choice explicit. I will also expose the name as a public constant on the fixture so the name lives in one place.

In the constructor, I read the variable first. If it is null, empty or only whitespace, the old path runs unchanged: the free-port trick, the URL, and `Process.Start`. That code simply moves inside the branch with one more level of indentation. If the variable is set, I trim it and strip a trailing slash. The URL the fixture builds itself never ends with one, so `Versioning` keeps getting the same shape of base address either way. In that branch `server` is never assigned and stays null.

Both branches still go through the polling loop. For a server the fixture started, the loop waits for it to come up, as before. For an existing server, the loop is a cheap reachability check, and a wrong address fails the fixture instead of producing confusing per-test failures. The loop's bounds stay exactly as they are: up to 100 retries 200 ms apart, any HTTP reply ends it, and the filter stops catching at i = 100. After the loop, `VERSIONING_URL` is set to whichever URL was chosen.

`Dispose` becomes `server?.Kill()`. A fixture that started nothing has nothing to kill, and an existing server is left running for the person who started it. I prefer checking `server` for null over keeping a separate bool flag. The field already says whether we own a process, and `readonly` can stay because `server` is only assigned inside the constructor.

Two examples. With `VERSIONING_TEST_URL` unset, the fixture behaves as now. Say it picks port 51234: it starts `UpdateServer.dll --urls http://127.0.0.1:51234`, waits, sets `VERSIONING_URL` to that URL and kills the process at the end. With `VERSIONING_TEST_URL` set to `http://localhost:5000/`, today the value is ignored and a fresh server is started. Under the new lines, no process starts, the loop polls `http://localhost:5000`, and `VERSIONING_URL` becomes `http://localhost:5000`. `Dispose` does nothing. A value of three spaces counts as unset, so a blank line in a shell profile does not turn the feature on by accident.

There is one caveat that the comments must now state. The expected values come from the `apps.json` in the test output directory, and the download test compares against the file named by `App1["File"]` in that same directory. These tests only pass against an existing server if that server reads the same `apps.json` and serves the same file. The file header currently says the server "also reads" that `apps.json` and that the fixture always starts it. The doc comment on `App1` and the comment in `DownloadNewVersionFile_WritesServerFile` rest on the same assumption. I am updating all three so they stay true under both modes, without changing any assertion.

The per-test expectations do not change. `UnknownApp_FailsOrFallsBackToUsingLatest` still needs app 99 to be absent, and the version test still needs the listed version above 1.0.0. Against an external server that is the operator's responsibility, which the updated comments point out.

Testing this option is mostly manual. With the variable unset, the suite must behave identically, which is the default CI path. With it set to a running `UpdateServer` started from the output directory, the suite should pass and the server should still be running afterwards. With it set to an address where nothing listens, the fixture should fail after the existing retry budget rather than hang.

@@ -1,8 +1,10 @@
 /*
  * Tests the versioning calls against a local update server: ServerFixture starts it on a free
  * loopback port, waits for it to answer, sets VERSIONING_URL, and kills it after the class's
- * tests. Expected values come from the first entry of the apps.json the server also reads, so they
- * follow that file.
+ * tests. If VERSIONING_TEST_URL is set, the fixture instead waits for the server at that address,
+ * points VERSIONING_URL at it and leaves it running afterwards. Expected values come from the
+ * first entry of the apps.json in the test output directory, so they follow that file; a server
+ * given through VERSIONING_TEST_URL must read the same apps.json for the tests to match.
  */
 using System;
 using System.Diagnostics;
@@ -18,21 +20,37 @@
 
 namespace CaldeBex.tests
 {
-    // Starts the stand-in update server (stubs/UpdateServer, built beside the tests) and points Versioning at it.
+    // Starts the stand-in update server (stubs/UpdateServer, built beside the tests), or uses one
+    // that is already running, and points Versioning at it.
     public class ServerFixture : IDisposable
     {
+        // Set to the base address of a server that is already running (for example one started
+        // under a debugger) to run the tests against it instead of starting UpdateServer here.
+        public const string ExistingServerVariable = "VERSIONING_TEST_URL";
+
+        // Null when the tests use an existing server; only a server started here is killed.
         private readonly Process server;
 
         public ServerFixture()
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped at once so the server
-            // can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            string url = Environment.GetEnvironmentVariable(ExistingServerVariable);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Port 0 makes the OS pick a free port; the listener is stopped at once so the
+                // server can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            server = Process.Start(new ProcessStartInfo("dotnet", "UpdateServer.dll --urls " + url) { WorkingDirectory = AppContext.BaseDirectory });
+                server = Process.Start(new ProcessStartInfo("dotnet", "UpdateServer.dll --urls " + url) { WorkingDirectory = AppContext.BaseDirectory });
+            }
+            else
+            {
+                // The trailing slash is dropped so the address has the same shape as the one
+                // built above.
+                url = url.Trim().TrimEnd('/');
+            }
             using (var client = new HttpClient())
             {
                 // Retries up to 100 times, 200 ms apart; any HTTP reply ends the wait, even the
@@ -49,7 +67,8 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // An existing server given through VERSIONING_TEST_URL is left running.
+            server?.Kill();
         }
     }
 
@@ -57,7 +76,8 @@
     {
         /// <summary>
         /// The first apps.json entry is used as app 1, so it must keep AppId 1 for these tests to
-        /// match.
+        /// match. The file is read from the test output directory, so an existing server given
+        /// through VERSIONING_TEST_URL must serve the same entries.
         /// </summary>
         private static readonly JToken App1 = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "apps.json")))[0];
 
@@ -98,7 +118,8 @@
         public void DownloadNewVersionFile_WritesServerFile()
         {
             // GetTempPath ends with a separator, so path + name is a full path, and the GUID keeps
-            // the name unique.
+            // the name unique. The download is compared with the file in the test output
+            // directory, which an existing server must also serve.
             string path = Path.GetTempPath(), name = Guid.NewGuid() + ".txt";
 
             Assert.True(Versioning.DownloadNewVersionFile(1, path, name));
